The shared scene helpers for the J18-J24 tests can only watch logs and world events for the length of a single delegate, and they throw away most of what they see. The event helper returns bare verbs, so no test can check which second item took part or what amount was reported. The log helper keeps one log type per run. Tests should be able to keep watching across separate steps or frames, look at what has arrived so far, and read each event's full detail. Existing helper calls must return exactly what they return today.

The two watching helpers here, Logged and Events, have the same shape. Each creates a list of strings, builds a callback that filters as it listens, subscribes it, runs the delegate inside a try, unsubscribes in the finally and returns the list. That is sound for a single synchronous call, and the finally matters: a listener left behind would go on collecting in later tests. The trouble is in what the shape rules out.

The clearest loss is in Events. Its callback receives four things: the item, the verb, a second item and a float amount. It uses the first to filter, stores the second, and drops the other two. A test can therefore say that a verb was raised for an item kind, but not what it was raised with. If a machine raised the right verb with the wrong partner item, or with zero where a quantity belongs, a test going through this helper would still pass.

Take a cup and a water item, with a delegate that raises "FILLED" for the cup twice, both times with water as the second item, first with amount 0.25 and then 0.5. Today Events(cup, run) gives a list holding "FILLED" and "FILLED". The 0.25, the 0.5 and the water are gone by the time the callback returns. I want the same call to keep giving those two strings, while a recording of the same run yields two entries for the cup, both with water as Other, and with Amount 0.25 and 0.5 in that order.

The second limit is time. Both helpers listen only while run() is executing, so whatever happens after the delegate returns is missed. A test that must let frames pass from outside, for instance between yields, cannot put that inside an Action. It also cannot look at the recording halfway, because the list only comes back at the end. For logs there is one more limit: the type is fixed before the run, so checking warnings and errors from the same action means nesting one Logged call in another.

I could add parameters to the helpers, or a second version of Events that returns more per event. That would cure the dropped detail but not the fixed lifetime, and it would copy the subscribe and unsubscribe code a third time. What fits better is to make the listening itself an object: it subscribes when it is created, records everything, answers questions at any moment, and unsubscribes on Dispose. A test can then hold it in a using block for as long as it needs, and the two existing helpers become short-lived users of it.

I keep two recorders, LogWatch and EventWatch, instead of one that does both. Creating an EventWatch touches WorldEventsManager.Instance, and a test that only cares about log output should not need that manager to exist. Logged has no such dependence today and must not gain one. For an event I use a small class, RaisedEvent, with the item, verb, other item and amount as fields, since four loose values would be hard to read in an assertion. A log message needs only its type and text, so a KeyValuePair is enough there.

Filtering moves from the moment of recording to the moment of asking. With a warning "a", an error "b" and a warning "c" printed in one run, Logged(LogType.Warning, run) gives "a" and "c" today, and "b" is never kept. LogWatch holds all three, so Messages(LogType.Warning) gives "a" and "c", and Messages(LogType.Error) gives "b" from the same run. FindAll keeps the order of the list, so Logged and Events return their strings oldest first as before, and repeated verbs stay repeated. Both queries return fresh lists, so a result taken early does not grow while the watch continues.

For the helpers I leave the try and finally where they are and only swap what is subscribed and released. If run throws, the finally still disposes the watch and the exception still reaches the caller. If the events manager is missing at the start, the EventWatch constructor fails before the try is entered, just as the present subscription does. The list is a field initialiser, so it exists before the constructor subscribes and the first callback always has somewhere to write.

Dispose has one edge worth keeping in mind. EventWatch reads WorldEventsManager.Instance again when it unsubscribes, which is what Events does in its finally now. Over a longer life there is more room for the manager to be torn down in between, so a test should dispose the watch before it clears its scene. I do not guard against a missing manager there, because silently skipping the unsubscribe would hide a test that cleans up in the wrong order. Whether the manager outlives a scene reset still has to be checked before a test relies on that.

Both public signatures stay as they are, so callers of Logged and Events, probably the J18-J24 tests, compile unchanged and receive plain lists of strings. Tests for later jobs also lean on this class through Item and SetGrabbing, and neither is involved. The class comment speaks only of log and effect watching, which is already short of the truth given Events, so I bring it up to date with world events and the longer recordings.

A test of this should pin four things: that Events and Logged return the same strings in the same order as before; that an EventWatch reports the second item and the amount for each event and leaves out events of other item kinds; that events raised in two separate steps both appear while the watch is open; and that nothing raised after Dispose is recorded. The last matters most, since a recorder that keeps listening would stay attached to a shared manager for the rest of the run.

@@ -6,8 +6,8 @@
 
 namespace Game.Tests
 {
-    // What the scene files of jobs J18-J24 would hold, set as the engine sets it, and the log and effect watching
-    // those tests share.
+    // What the scene files of jobs J18-J24 would hold, set as the engine sets it, and the log, effect and world event
+    // watching those tests share. Logged and Events watch one action; LogWatch and EventWatch watch until disposed.
     static class J18SceneData
     {
         // Builds an inactive object, lets the caller add and fill its components, then wakes it, as a scene load does.
@@ -66,18 +66,43 @@
         // Runs the action and returns the messages of the given log type it printed.
         public static List<string> Logged(LogType type, Action run)
         {
-            List<string> messages = new List<string>();
-            Application.LogCallback onLog = (text, stack, logType) => { if (logType == type) messages.Add(text); };
-            Application.logMessageReceived += onLog;
+            LogWatch watch = new LogWatch();
             try
             {
                 run();
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
+                watch.Dispose();
             }
-            return messages;
+            return watch.Messages(type);
+        }
+
+        // Records every log message from its creation until it is disposed, over as many frames as the test takes.
+        public sealed class LogWatch : IDisposable
+        {
+            private readonly List<KeyValuePair<LogType, string>> logged = new List<KeyValuePair<LogType, string>>();
+
+            public LogWatch()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            // The messages of one log type so far, oldest first.
+            public List<string> Messages(LogType type)
+            {
+                return logged.FindAll(l => l.Key == type).ConvertAll(l => l.Value);
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+
+            private void OnLog(string text, string stack, LogType type)
+            {
+                logged.Add(new KeyValuePair<LogType, string>(type, text));
+            }
         }
 
         // A Brain effect run that reports when the module completes it.
@@ -88,21 +113,55 @@
             return effect;
         }
 
+        // A world event as it was raised, with the other item and the amount that came with it.
+        public sealed class RaisedEvent
+        {
+            public WorldItemData Item;
+            public string Verb;
+            public WorldItemData Other;
+            public float Amount;
+        }
+
+        // Records every world event from its creation until it is disposed, over as many frames as the test takes.
+        public sealed class EventWatch : IDisposable
+        {
+            private readonly List<RaisedEvent> raised = new List<RaisedEvent>();
+
+            public EventWatch()
+            {
+                WorldEventsManager.Instance.OnEventOccurred += OnEvent;
+            }
+
+            // The events raised for an item kind so far, oldest first.
+            public List<RaisedEvent> Of(WorldItemData item)
+            {
+                return raised.FindAll(e => e.Item == item);
+            }
+
+            public void Dispose()
+            {
+                WorldEventsManager.Instance.OnEventOccurred -= OnEvent;
+            }
+
+            private void OnEvent(WorldItemData item, string verb, WorldItemData other, float amount)
+            {
+                raised.Add(new RaisedEvent { Item = item, Verb = verb, Other = other, Amount = amount });
+            }
+        }
+
         // The verbs raised for an item kind while the action runs.
         public static List<string> Events(WorldItemData item, Action run)
         {
-            List<string> verbs = new List<string>();
-            Action<WorldItemData, string, WorldItemData, float> onEvent = (i, verb, i2, amount) => { if (i == item) verbs.Add(verb); };
-            WorldEventsManager.Instance.OnEventOccurred += onEvent;
+            EventWatch watch = new EventWatch();
             try
             {
                 run();
             }
             finally
             {
-                WorldEventsManager.Instance.OnEventOccurred -= onEvent;
+                watch.Dispose();
             }
-            return verbs;
+            return watch.Of(item).ConvertAll(e => e.Verb);
         }
     }
 }
